When a connection profile is missing something its kind needs, the emulator source string is still built. A custom S3 profile without an endpoint, an access key or a secret key, or an Azure profile without an account name, simply gets an empty quoted value. An AWS or Azure profile with an auth method the builders don't recognise gets no credential settings at all. The emulator then fails later, with an error that says nothing about the profile. Building the source should fail straight away, with a message that names the connection type and the setting that is missing or unsupported.

BuildSource hands a non-local profile to one builder per StorageType. The builder returns a handler key and a dictionary of settings, and BuildSource flattens them into `,key="value"` pairs. A null value is written as an empty quoted string. That one line is why incomplete profiles get through unnoticed. Every builder copies profile fields into the dictionary with no check, and the flattening step turns a null or empty field into `key=""`. The result is a well-formed string the emulator cannot use.

The gaps are specific. BuildS3CompatibleProperties maps a null ServiceUrl to an empty endpoint3, and its own summary says so. It also copies AccessKey and SecretKey as they are. In BuildAwsProperties, the AccessKey auth method copies both keys unchecked, and the summary admits that any other AwsAuthMethod adds no credential settings. BuildAzureProperties always takes the account name from AccessKey, whatever the auth method. Its AccountKey and SasToken cases use SecretKey without looking at it, and an unlisted AzureAuthMethod leaves only accountName.

FTP and SFTP fall back to "localhost" only for a null ServiceUrl, so an empty host is kept. SFTP writes an empty secretKey31 when there is neither a private key path nor a password. BuildGcsProperties writes an empty gcsKeyFilePath for the service-account method, and its default case passes SecretKey under responseContent unchecked.

In every one of these cases the earliest point where the program can tell the user what is wrong is right here. The builder knows the connection type and which field it expected. By the time the emulator rejects the string, that context is gone.

I want one small private helper that takes the profile, the value and a human-readable name for the setting. It throws when the value is null, empty or only white space, and returns the value unchanged otherwise. Because it returns the value, each builder can wrap the field right where it is assigned, and the dictionary stays as it is. A second helper builds the exception for an auth method the builder has no case for. The AWS and Azure switches then gain a default case that throws, where today they fall through silently. Both messages start with profile.Type, so they read like the existing NotSupportedException text ("... connections cannot be synced."). That message itself stays unchanged.

For the exception type I choose ArgumentException with the parameter name "profile". The problem is the argument passed in, not the state of the builder, and NotSupportedException is already used to mean "this kind has no builder". Keeping the two apart lets a caller tell "this connection type can never be synced" from "this profile needs fixing". The message carries a suffix naming the parameter, which is acceptable for a message pointing back at the profile.

I considered checking everything once in BuildSource before the switch. That would need a second switch on Type, and it would drift from the builders, which are the only place that knows which fields each auth method reads. Checking at the point of use keeps each rule next to the assignment it protects. For the same reason I do not touch IsSupportedType. It is a separate type-only check used elsewhere to decide whether a side can be synced at all, and it should not begin inspecting credentials.

Some fields are optional or already have defaults, and those stay as they are. AWS customEndpoint is still added only when ServiceUrl is non-empty. The AwsProfile method still falls back to "default". DefaultCredentials, DefaultAzureCredential and ApplicationDefault still only set connectionMode. A null FTP or SFTP host still becomes "localhost", and only an empty or white-space host is rejected. FTP credentials are left unchecked, because an FTP server may accept an empty login. SFTP keeps its precedence: a non-empty SshPrivateKeyPath still wins and leaves SecretKey out. Only when there is no key path must SecretKey be present. The SasToken value is still plain concatenation around the string-table pieces. The only change there is that SecretKey is checked first, and the account name has already been checked at the top of the method. For GCS, the ServiceAccountJsonKey method now needs a key path, and the default case needs the SecretKey it writes.

Take a CustomS3 profile with ServiceUrl null, AccessKey "AK", SecretKey "SK", root "bucket" and path "dir". Today the result is openfindS3MobiusArURL,endpoint3="",protocol="https",accessKey23="AK",secretKey31="SK", followed by the string-table separator and bucket/dir. With the checks in place, building it throws an ArgumentException whose message begins "CustomS3 connection is missing an endpoint URL;" and asks for it to be filled in before syncing. The same profile with ServiceUrl "https://s3.example.test" produces exactly the string it produces today.

Now an AWSS3 profile whose AwsAuthMethod holds a value outside the three handled cases, such as (AwsAuthMethod)99, with no ServiceUrl. Today it gives openfindAWSS3MobiusSAURL,provider="AWS" plus the joined path: a source with no credentials. With the new default case it throws with a message saying the AWSS3 connection uses AwsAuthMethod 99, which cannot be synced.

Callers do notice one thing. The transfer service calls BuildSource for both the source and the destination, both to build the run and to fill the "Source" and "Destination" entries. Profiles that used to yield a string now throw ArgumentException there. That is the difference the task asks for, and it happens before anything is sent to the emulator. Local profiles are unaffected, because they return before the Type switch. Valid profiles produce byte-for-byte the same strings, since the helper returns the value it is given, and no keys, values or ordering change. The summaries that described the silent fallbacks have to be corrected: BuildSource's, AWS's "adds no credential settings", FTP's "empty string is kept", S3's "endpoint becomes an empty string", Azure's "unlisted method leaves only accountName", and the GCS and SFTP comments about empty values.

White space counts as missing. A key or endpoint of spaces is no more usable than an empty one, and string.IsNullOrWhiteSpace covers both. A value that merely contains spaces or quotes is untouched and still gets BuildSource's quote doubling.

Tests should fix several things. Each builder should throw ArgumentException naming the type and setting for each required field when it is null, empty or white space. The AWS and Azure builders should throw for an auth method outside their cases. A null FTP or SFTP host should still give "localhost". An SFTP profile with a key path but no SecretKey should still build. A local profile with any Type should still return the joined path. Complete profiles of every kind should still give the same source strings as before.

@@ -45,7 +45,9 @@
     /// The emulator's source string for one location. A local profile gives its plain path; any
     /// other kind gives its handler key followed by ",key=value" pairs (values in double quotes,
     /// inner quotes doubled), with the root and path joined on by JoinPathSegments. A kind with no
-    /// builder throws NotSupportedException.
+    /// builder throws NotSupportedException. A profile that lacks a setting its builder needs, or
+    /// that uses an auth method its builder has no case for, throws ArgumentException naming the
+    /// connection type and the setting, before any source string is produced.
     /// </summary>
     public static string BuildSource(ConnectionProfile profile, string root, string path)
     {
@@ -74,10 +76,34 @@
 
         return JoinPathSegments(source, root, path);
     }
+
+    /// <summary>
+    /// Returns value unchanged when it holds text. A null, empty or white-space value throws an
+    /// ArgumentException naming the profile's type and the missing setting, so an incomplete
+    /// profile fails here instead of reaching the emulator as an empty quoted value.
+    /// </summary>
+    private static string Require(ConnectionProfile profile, string value, string setting)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException(
+                $"{profile.Type} connection is missing {setting}; fill it in on the connection profile before syncing.",
+                nameof(profile));
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// The exception for an auth method that a builder has no case for.
+    /// </summary>
+    private static ArgumentException UnsupportedAuthMethod(ConnectionProfile profile, string setting, object method) =>
+        new($"{profile.Type} connection uses {setting} {method}, which cannot be synced.", nameof(profile));
     
     /// <summary>
     /// The provider entry is always set, and customEndpoint is added only when ServiceUrl is
-    /// non-empty. An AwsAuthMethod outside the three cases below adds no credential settings.
+    /// non-empty. The AccessKey method needs both keys, and an AwsAuthMethod outside the three
+    /// cases below throws ArgumentException.
     /// </summary>
     private static (string ExtKey, Dictionary<string, string> Props) BuildAwsProperties(ConnectionProfile profile,
         string provider)
@@ -93,8 +119,8 @@
         {
             case AwsAuthMethod.AccessKey:
             {
-                props["accessKey"] = profile.AccessKey;
-                props["secretKey"] = profile.SecretKey;
+                props["accessKey"] = Require(profile, profile.AccessKey, "an access key");
+                props["secretKey"] = Require(profile, profile.SecretKey, "a secret key");
 
                 break;
             }
@@ -113,6 +139,11 @@
 
                 break;
             }
+
+            default:
+            {
+                throw UnsupportedAuthMethod(profile, nameof(AwsAuthMethod), profile.AwsAuthMethod);
+            }
         }
 
         return ("openfindAWSS3MobiusSAURL", props);
@@ -120,14 +151,16 @@
 
     
     /// <summary>
-    /// The host falls back to "localhost" only when ServiceUrl is null; an empty string is kept as
-    /// it is. Both AccessKey and SecretKey are always included.
+    /// The host falls back to "localhost" only when ServiceUrl is null; an empty or white-space
+    /// host throws ArgumentException. Both AccessKey and SecretKey are always included.
     /// </summary>
     private static (string ExtKey, Dictionary<string, string> Props) BuildFtpProperties(ConnectionProfile profile)
     {
         var props = new Dictionary<string, string>
         {
-            ["connectionSCSEP3"] = profile.ServiceUrl ?? "localhost",
+            ["connectionSCSEP3"] = profile.ServiceUrl is null
+                ? "localhost"
+                : Require(profile, profile.ServiceUrl, "a host name"),
             ["portPW3"] = profile.Port.ToString(),
             ["accessKey23"] = profile.AccessKey,
             ["secretKey31"] = profile.SecretKey
@@ -147,19 +180,22 @@
     {
         var props = new Dictionary<string, string>
         {
-            ["connectionSCSEP3"] = profile.ServiceUrl ?? "localhost", ["portPW3"] = profile.Port.ToString(),
-            ["accessKey23"] = profile.AccessKey
+            ["connectionSCSEP3"] = profile.ServiceUrl is null
+                ? "localhost"
+                : Require(profile, profile.ServiceUrl, "a host name"),
+            ["portPW3"] = profile.Port.ToString(),
+            ["accessKey23"] = Require(profile, profile.AccessKey, "a user name")
         };
 
         // A private key path takes precedence. When it is set, SecretKey is left out entirely;
-        // SecretKey is written only when no key path is given.
+        // SecretKey is written only when no key path is given, and must then be non-empty.
         if (!string.IsNullOrEmpty(profile.SshPrivateKeyPath))
         {
             props["privateKeyPath"] = profile.SshPrivateKeyPath;
         }
         else
         {
-            props["secretKey31"] = profile.SecretKey;
+            props["secretKey31"] = Require(profile, profile.SecretKey, "a password or private key path");
         }
 
         return ("openfindSSHMobiusURLSAv3", props);
@@ -167,17 +203,17 @@
 
     
     /// <summary>
-    /// The endpoint becomes an empty string when ServiceUrl is null, and protocol is fixed to https
-    /// whatever the profile holds.
+    /// The endpoint, AccessKey and SecretKey are all required, and a missing one throws
+    /// ArgumentException. Protocol is fixed to https whatever the profile holds.
     /// </summary>
     private static (string ExtKey, Dictionary<string, string> Props) BuildS3CompatibleProperties(
         ConnectionProfile profile)
     {
         var props = new Dictionary<string, string>
             {
-                ["endpoint3"] = profile.ServiceUrl ?? string.Empty, ["protocol"] = "https",
-                ["accessKey23"] = profile.AccessKey,
-                ["secretKey31"] = profile.SecretKey
+                ["endpoint3"] = Require(profile, profile.ServiceUrl, "an endpoint URL"), ["protocol"] = "https",
+                ["accessKey23"] = Require(profile, profile.AccessKey, "an access key"),
+                ["secretKey31"] = Require(profile, profile.SecretKey, "a secret key")
             }
             ;
 
@@ -186,18 +222,22 @@
 
     
     /// <summary>
-    /// AccessKey supplies the account name for every auth method. The switch adds at most one
-    /// credential entry, and an unlisted AzureAuthMethod leaves only accountName.
+    /// AccessKey supplies the account name for every auth method and must be non-empty. The
+    /// switch adds at most one credential entry, and an unlisted AzureAuthMethod throws
+    /// ArgumentException.
     /// </summary>
     private static (string ExtKey, Dictionary<string, string> Props) BuildAzureProperties(ConnectionProfile profile)
     {
-        var props = new Dictionary<string, string> { ["accountName"] = profile.AccessKey };
+        var props = new Dictionary<string, string>
+        {
+            ["accountName"] = Require(profile, profile.AccessKey, "an account name")
+        };
 
         switch (profile.AzureAuthMethod)
         {
             case AzureAuthMethod.AccountKey:
             {
-                props["accountKey"] = profile.SecretKey;
+                props["accountKey"] = Require(profile, profile.SecretKey, "an account key");
 
                 break;
             }
@@ -206,9 +246,10 @@
             {
                 // The entry's key and the text around AccessKey and SecretKey all come from the
                 // string table. The value is plain concatenation, with no escaping beyond what
-                // BuildSource applies.
+                // BuildSource applies. SecretKey must be non-empty.
+                var secretKey = Require(profile, profile.SecretKey, "a secret key");
                 props[StringTable.GetString251()] =
-                    $"{StringTable.GetString252()}{profile.AccessKey}{StringTable.GetString253()}{profile.SecretKey}";
+                    $"{StringTable.GetString252()}{profile.AccessKey}{StringTable.GetString253()}{secretKey}";
 
                 break;
             }
@@ -218,6 +259,11 @@
                 props["connectionMode"] = "Instance_Role";
 
                 break;
+            }
+
+            default:
+            {
+                throw UnsupportedAuthMethod(profile, nameof(AzureAuthMethod), profile.AzureAuthMethod);
             }
         }
 
@@ -237,8 +283,9 @@
         {
             case GcsAuthMethod.ServiceAccountJsonKey:
             {
-                // A null key path is written as an empty string.
-                props["gcsKeyFilePath"] = profile.GcsServiceAccountKeyPath ?? string.Empty;
+                // The service account key path is required; a missing one throws ArgumentException.
+                props["gcsKeyFilePath"] =
+                    Require(profile, profile.GcsServiceAccountKeyPath, "a service account key file path");
 
 
                 break;
@@ -250,10 +297,11 @@
                 break;
             }
 
-            // Any GcsAuthMethod other than the two above passes SecretKey under responseContent.
+            // Any GcsAuthMethod other than the two above passes SecretKey under responseContent,
+            // and SecretKey must then be non-empty.
             default:
             {
-                props["responseContent"] = profile.SecretKey;
+                props["responseContent"] = Require(profile, profile.SecretKey, "a secret key");
                 break;
             }
         }
